UI_LiveDataList fills each ParameterValue in two separate places, one for the full list and one for the groups, and the two take the ID from different objects. Describe an entry once, so both lists stay in step when its contents change. Results must not change.

Both loops in UI_LiveDataList look up a Parameter by ID and, when one is found, create a ParameterValue, set the same three fields and add it to a collection. The copies have already drifted slightly: the full list takes ParameterID from NewPara.ParameterID, while the group list takes it from p.ParaID. Anyone who adds a field to an entry has to remember both places, and a missed one would leave a parameter looking different depending on whether it is reached through the full list or through its group.

I want the mapping from a definition to a display entry in one private static method that takes the Parameter and returns the filled ParameterValue. Each loop then only adds the result to its own collection. Moving the lookup in as well is tempting, since that line is repeated too, but the method would then need the A5Item and a null result for unknown IDs, and both loops would still need a check. Keeping the null test in the loops leaves the skipping of undefined IDs where it is easy to read.

The one point that needs care is the ID source in the group loop. The lookup only returns a Parameter whose ParameterID equals p.ParaID, so reading it from the definition gives an equal value. Take a group ID "P1" whose definition has ParaName_Kw "KW_A" and UnitName_Kw "KW_B": today the entry is "P1", "KW_A", "KW_B", with the ID read from p, and afterwards it is the same three values, with the ID read from NewPara. For an ID "P9" with no definition, NewPara is null and nothing is added, before and after.

Callers use the static method and its two out collections, so the signature stays and the new method is private. A test should pin down that a parameter present in both the full list and a group yields equal ID, name keyword and unit keyword in each, and that an undefined ID appears in neither.

@@ -138,11 +138,7 @@
                     Parameter NewPara = A5FileItem.paras.ParameterDictionary.AsEnumerable().Where(q => q.ParameterID == p.ParaID).FirstOrDefault();
                     if (NewPara != null)
                     {
-                        ParameterValue NewItem = new ParameterValue();
-                        NewItem.ParameterID = NewPara.ParameterID;
-                        NewItem.Parameter_Kw = NewPara.ParaName_Kw;
-                        NewItem.Unit_Kw = NewPara.UnitName_Kw;
-                        AllParameters.Add(NewItem);
+                        AllParameters.Add(CreateParameterValue(NewPara));
                     }
                 }
 
@@ -160,11 +156,7 @@
                             Parameter NewPara = A5FileItem.paras.ParameterDictionary.AsEnumerable().Where(q => q.ParameterID == p.ParaID).FirstOrDefault();
                             if (NewPara != null)
                             {
-                                ParameterValue NewItem = new ParameterValue();
-                                NewItem.ParameterID = p.ParaID;
-                                NewItem.Parameter_Kw = NewPara.ParaName_Kw;
-                                NewItem.Unit_Kw = NewPara.UnitName_Kw;
-                                ParaG.parameters.Add(NewItem);
+                                ParaG.parameters.Add(CreateParameterValue(NewPara));
                             }
                         }
                         // A group is added even when none of its IDs resolve, which leaves it with
@@ -185,5 +177,15 @@
             }
             return new ErrorContain();
         }
+
+        // Builds the display entry shared by the full parameter list and the group lists.
+        private static ParameterValue CreateParameterValue(Parameter Para)
+        {
+            ParameterValue NewItem = new ParameterValue();
+            NewItem.ParameterID = Para.ParameterID;
+            NewItem.Parameter_Kw = Para.ParaName_Kw;
+            NewItem.Unit_Kw = Para.UnitName_Kw;
+            return NewItem;
+        }
     }
 }
